Opening or preparing a popup for the first time runs through a long, separate branch that re-implements everything the cached path already does. OpenPopUpGui and CreatePopUpGUI each carry their own copy of the create, cache, subscribe and dispatch logic for both popup interfaces. The I2C settings for older popups are read in six near-identical places. Any fix to how popups are registered or how the I2C object is built has to be repeated in every copy. I want one registration path and one dispatch path shared by first use and reuse, with no change in what callers see.

OpenPopUpGui and CreatePopUpGUI both start by asking whether the gui key is already in popUps. If it is, they take the cached entry and dispatch on it: IPopUp4 first, then IPopUp3, with IPopUp3 also receiving an I2C object. If it is not, they fall into a large else branch. That branch calls CreatePopUpInstance and tries the IPopUp4 cast. If the cast succeeds, it adds the entry to the cache and subscribes six handlers. Then it reads the popup back out of the cache and runs the same IPopUp4/IPopUp3 dispatch a second time. If the first cast fails, it tries IPopUp3, adds and subscribes that, and repeats the dispatch a third time.

So each method holds three copies of the dispatch and two copies of the subscription block. The I2C construction appears three times per method. Each copy reads GetFrameworkComponent, then USBType, DefaultI2C through int.Parse and a byte cast, then DeviceType, and finally calls ConfigFactory.GetII2C. Six copies of that sequence exist across the two methods. The else branches in OpenPopUpGui and CreatePopUpGUI differ only in ShowPopUp versus SilentPopUp and in which property access reaches CreatePopUpInstance.

The cause is structural. The first-use path was written as a full parallel path instead of a step that runs before the ordinary dispatch. Once the popup is in the dictionary, the cached dispatch already does exactly what is needed. The else branch shows this itself: after caching, it reads popUps[gui] back and runs the cached dispatch logic again.

My plan is to make first use a registration step that feeds into the existing dispatch. The condition becomes "popUps.ContainsKey(gui) || RegisterPopUp(gui, CreatePopUpInstance(...), tabName)". RegisterPopUp takes the created object, tries IPopUp4 and then IPopUp3, caches it under gui with tabName, subscribes the matching handler set, and returns true. For null, or for an object implementing neither interface, it returns false and caches nothing. When the condition is true, the existing cached dispatch block runs unchanged. Its body stays at the same indentation, and the else branch goes away entirely.

The short-circuit of || matters. For a gui that is already cached, CreatePopUpInstance is never called, just as today. For a new gui, the instance is created, registered, and then dispatched from the cache. That keeps the order the current code uses: create, add to popUps, hook events, then show or prepare. The existing comments stress that caching happens before hooking and before ShowPopUp. An event raised during ShowPopUp or SilentPopUp must find the popup's tab in the dictionary, because the handlers look up the sender by reference. RegisterPopUp adds to the dictionary before subscribing, and the show call comes only after it returns, so that guarantee holds.

The I2C sequence moves into BuildI2C, which reads from propAccess exactly as every copy does today. The two remaining cached IPopUp3 branches, one in each public method, assign its result to a local i2c and pass it on. The int.Parse failure is unchanged: a missing or non-numeric DefaultI2C still throws before ShowPopUp or SilentPopUp is reached. On a first use, it still throws after the entry has been cached and subscribed, as today. The comment explaining that failure moves to BuildI2C's summary so it stays next to the parse.

I considered a single dispatch helper taking a flag for silent versus shown. It would remove the last duplicated dispatch between the two public methods. However, it would mean rewriting the cached blocks and their comments as well, and the flag reads worse than two short, explicit blocks. Registration is where the real duplication and risk live: six subscriptions per interface, twice over, in two methods.

I also considered keeping the else branches and pulling only the subscriptions into a helper. That would still leave the read-back-and-redispatch copies, which are the most confusing part of the current code. Letting registration fall through into the cached dispatch removes them without changing any result.

There are several edge cases to check. CreatePopUpInstance can return null when neither TryGetPopupDll lookup finds a path or no type matches. "null as IPopUp4" is null, so RegisterPopUp returns false and the public method does nothing, as now. An object implementing both interfaces is registered through IPopUp4 and gets the IPopUp4 handlers, because IPopUp4 is tested first, as in the current branch. The later dispatch also takes IPopUp4 first, so it is shown once. An object implementing neither is not cached, so the next request tries the assembly again. The comment in CreatePopUpGUI states that behaviour, and RegisterPopUp's summary keeps it.

CreatePopUpGUI keeps its asymmetry. The caller's pAccess goes to CreatePopUpInstance to choose the assembly, while SilentPopUp and BuildI2C use the field propAccess. The header comment I place above the new condition says this explicitly, since the old comment doing so sat inside the removed branch. OpenPopUpGui continues to pass propAccess to CreatePopUpInstance.

The handler overloads stay as they are. In RegisterPopUp, the delegate constructors still pick the IPopUp4 or IPopUp3 overload of PopupChangesApplied, PopupComponentChanged and the others. The popUps.Add call cannot hit a duplicate key, because RegisterPopUp is only reached when ContainsKey returned false. That includes the nested case where PopupOpenPopup calls OpenPopUpGui during enumeration and then breaks at once.

Take OpenPopUpGui("BQ", "bq1", "Main") with an empty cache and an assembly whose first matching type implements only IPopUp3. Today the else branch creates the object and fails the IPopUp4 cast. It then caches ("BQ", Main), subscribes the six IPopUp3 handlers, fails IPopUp4 again on the cached value, builds I2C from USBType, DefaultI2C and DeviceType, and calls ShowPopUp with it. With the new lines, ContainsKey is false, so RegisterPopUp runs. It caches ("BQ", Main), subscribes the same six handlers and returns true. The cached dispatch fails IPopUp4, builds the same I2C through BuildI2C, and calls the same ShowPopUp. A second call with tabName "Other" finds the cached entry in both versions and leaves TabName as "Main".

Now take CreatePopUpGUI("EQ", "eq1", callerAccess, "Flow") where callerAccess finds no DLL. Today CreatePopUpInstance returns null and the popupobj check skips everything. With the new lines, RegisterPopUp receives null and returns false, so nothing is shown or cached in either case.

Tests should pin down several things. For an IPopUp4 stub, an IPopUp3 stub and a stub implementing neither, check the number of ShowPopUp and SilentPopUp calls on first and second use. Check that exactly one subscription is made per event. Check that the cache holds the entry before ShowPopUp runs, by raising ComponentChanged from inside ShowPopUp and asserting that SendCallToTab receives the right tab. Check that CreatePopUpGUI looks up the DLL through its pAccess argument but reads I2C settings from the manager's own access. Finally, a non-numeric DefaultI2C should still throw on the IPopUp3 path and leave the entry cached.

@@ -109,7 +109,10 @@
         /// </summary>
         public void OpenPopUpGui(string gui, string instanceName, string tabName)
         {
-            if (popUps.ContainsKey(gui))
+            // A first request creates, caches and hooks the popup before the dispatch below, which
+            // then shows it exactly as it shows a cached one. The popup is looked up by
+            // instanceName and gui in the manager's own property access.
+            if (popUps.ContainsKey(gui) || RegisterPopUp(gui, CreatePopUpInstance(gui, instanceName, propAccess), tabName))
             {
                 IPopUp4 popup = popUps[gui].PopUp as IPopUp4;
                 if (popup != null)
@@ -123,104 +126,10 @@
                 {
                     // IPopUp3 popups need an I2C interface built from the framework component's
                     // settings each time they are shown, rather than one stored with the popup.
-                    string instance = propAccess.GetFrameworkComponent();
-                    string usbType = propAccess.GetPropertyValue(instance, "USBType");
-                    // int.Parse throws if DefaultI2C is missing or not an integer text, so a bad
-                    // property stops the popup from being shown.
-                    byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(instance, "DefaultI2C"));
-                    string deviceType = propAccess.GetPropertyValue(instance, "DeviceType");
-                    II2C i2c = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
+                    II2C i2c = BuildI2C();
 
                     ipopup.ShowPopUp(instanceName, propAccess, i2c, cchelper);
                     return;
-                }
-            }
-            else
-            {
-                // First request for this gui. The popup is looked up by instanceName and gui in
-                // the manager's own property access.
-                object popupobj = CreatePopUpInstance(gui, instanceName, propAccess);
-                if (popupobj != null)
-                {
-                    IPopUp4 popup = popupobj as IPopUp4;
-                    if (popup != null)
-                    {
-                        // Cached before its events are hooked and before it is shown, so an event
-                        // raised during ShowPopUp already finds this popup's tab in the
-                        // dictionary.
-                        popUps.Add(gui, new PopUpType(tabName, popup));
-
-                        // The delegate types select the IPopUp4 overloads of the handlers, which
-                        // take an IPopUp4 sender.
-                        popup.ChangesApplied += new ChangesApplied4Handler(PopupChangesApplied);
-                        popup.ComponentChanged += new ComponentChanged4Handler(PopupComponentChanged);
-                        popup.Error += new Error4Handler(PopupError);
-                        popup.PopupClosing += new PopupClosing4Handler(PopupPopupClosing);
-                        popup.RunConfig += new RunConfig4Handler(PopupRunConfig);
-                        popup.OpenPopup += new OpenPopup4Handler(PopupOpenPopup);
-
-                        // Reads the popup back from the cache and shows it through the same
-                        // IPopUp4 and then IPopUp3 order as the cached path above.
-                        popup = popUps[gui].PopUp as IPopUp4;
-                        if (popup != null)
-                        {
-                            popup.ShowPopUp(instanceName, propAccess, cchelper);
-                            return;
-                        }
-
-                        IPopUp3 ipopup = popUps[gui].PopUp as IPopUp3;
-                        if (ipopup != null)
-                        {
-                            string instance = propAccess.GetFrameworkComponent();
-                            string usbType = propAccess.GetPropertyValue(instance, "USBType");
-                            byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(instance, "DefaultI2C"));
-                            string deviceType = propAccess.GetPropertyValue(instance, "DeviceType");
-                            II2C i2c = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
-
-                            ipopup.ShowPopUp(instanceName, propAccess, i2c, cchelper);
-                            return;
-                        }
-                    }
-                    else    //must be IPopUp3
-                    {
-                        // If the object implements neither interface it is not cached and nothing
-                        // is shown.
-                        IPopUp3 ipopup = popupobj as IPopUp3;
-                        if (ipopup != null)
-                        {
-                            popUps.Add(gui, new PopUpType(tabName, ipopup));
-
-                            // These delegate types select the IPopUp3 overloads of the handlers.
-                            ipopup.ChangesApplied += new ChangesAppliedHandler(PopupChangesApplied);
-                            ipopup.ComponentChanged += new ComponentChangedHandler(PopupComponentChanged);
-                            ipopup.Error += new ErrorHandler(PopupError);
-                            ipopup.PopupClosing += new PopupClosingHandler(PopupPopupClosing);
-                            ipopup.RunConfig += new RunConfigHandler(PopupRunConfig);
-                            ipopup.OpenPopup += new OpenPopupHandler(PopupOpenPopup);
-
-                            // The cached object was stored through an IPopUp3 reference, but the
-                            // IPopUp4 test still runs first, matching every other dispatch in this
-                            // class.
-                            popup = popUps[gui].PopUp as IPopUp4;
-                            if (popup != null)
-                            {
-                                popup.ShowPopUp(instanceName, propAccess, cchelper);
-                                return;
-                            }
-
-                            ipopup = popUps[gui].PopUp as IPopUp3;
-                            if (ipopup != null)
-                            {
-                                string instance = propAccess.GetFrameworkComponent();
-                                string usbType = propAccess.GetPropertyValue(instance, "USBType");
-                                byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(instance, "DefaultI2C"));
-                                string deviceType = propAccess.GetPropertyValue(instance, "DeviceType");
-                                II2C i2c = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
-
-                                ipopup.ShowPopUp(instanceName, propAccess, i2c, cchelper);
-                            }
-                        }
-                    }
                 }
             }
         }
@@ -232,7 +141,9 @@
         /// </summary>
         public void CreatePopUpGUI(string gui, string instanceName, IPropertyAccess pAccess, string tabName)
         {
-            if (popUps.ContainsKey(gui))
+            // The caller's pAccess, not the field, decides which assembly is loaded for a first
+            // creation; the dispatch below then prepares the popup as it does a cached one.
+            if (popUps.ContainsKey(gui) || RegisterPopUp(gui, CreatePopUpInstance(gui, instanceName, pAccess), tabName))
             {
                 IPopUp4 popup = popUps[gui].PopUp as IPopUp4;
                 if (popup != null)
@@ -246,95 +157,71 @@
                 IPopUp3 ipopup = popUps[gui].PopUp as IPopUp3;
                 if (ipopup != null)
                 {
-                    string instance = propAccess.GetFrameworkComponent();
-                    string usbType = propAccess.GetPropertyValue(instance, "USBType");
-                    byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(instance, "DefaultI2C"));
-                    string deviceType = propAccess.GetPropertyValue(instance, "DeviceType");
-                    II2C i2c = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
+                    II2C i2c = BuildI2C();
 
                     ipopup.SilentPopUp(instanceName, propAccess, i2c, cchelper);
                     return;
                 }
             }
-            else
-            {
-                // The caller's pAccess, not the field, decides which assembly is loaded for this
-                // first creation.
-                object popupobj = CreatePopUpInstance(gui, instanceName, pAccess);
-                if (popupobj != null)
-                {
-                    IPopUp4 popup = popupobj as IPopUp4;
-                    if (popup != null)
-                    {
-                        // As in OpenPopUpGui, caching comes before event hooking, so later
-                        // OpenPopUpGui calls for this gui reuse the silently created instance.
-                        popUps.Add(gui, new PopUpType(tabName, popup));
-
-                        popup.ChangesApplied += new ChangesApplied4Handler(PopupChangesApplied);
-                        popup.ComponentChanged += new ComponentChanged4Handler(PopupComponentChanged);
-                        popup.Error += new Error4Handler(PopupError);
-                        popup.PopupClosing += new PopupClosing4Handler(PopupPopupClosing);
-                        popup.RunConfig += new RunConfig4Handler(PopupRunConfig);
-                        popup.OpenPopup += new OpenPopup4Handler(PopupOpenPopup);
-
-                        popup = popUps[gui].PopUp as IPopUp4;
-                        if (popup != null)
-                        {
-                            popup.SilentPopUp(instanceName, propAccess, cchelper);
-                            return;
-                        }
-
-                        IPopUp3 ipopup = popUps[gui].PopUp as IPopUp3;
-                        if (ipopup != null)
-                        {
-                            string instance = propAccess.GetFrameworkComponent();
-                            string usbType = propAccess.GetPropertyValue(instance, "USBType");
-                            byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(instance, "DefaultI2C"));
-                            string deviceType = propAccess.GetPropertyValue(instance, "DeviceType");
-                            II2C i2c = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
-
-                            ipopup.SilentPopUp(instanceName, propAccess, i2c, cchelper);
-                            return;
-                        }
-                    }
-                    else   //must be IPopUp3
-                    {
-                        // An object with neither interface is dropped and not cached, so the next
-                        // call will try to load the assembly again.
-                        IPopUp3 ipopup = popupobj as IPopUp3;
-                        if (ipopup != null)
-                        {
-                            popUps.Add(gui, new PopUpType(tabName, ipopup));
-
-                            ipopup.ChangesApplied += new ChangesAppliedHandler(PopupChangesApplied);
-                            ipopup.ComponentChanged += new ComponentChangedHandler(PopupComponentChanged);
-                            ipopup.Error += new ErrorHandler(PopupError);
-                            ipopup.PopupClosing += new PopupClosingHandler(PopupPopupClosing);
-                            ipopup.RunConfig += new RunConfigHandler(PopupRunConfig);
-                            ipopup.OpenPopup += new OpenPopupHandler(PopupOpenPopup);
-
-                            popup = popUps[gui].PopUp as IPopUp4;
-                            if (popup != null)
-                            {
-                                popup.SilentPopUp(instanceName, propAccess, cchelper);
-                                return;
-                            }
-
-                            ipopup = popUps[gui].PopUp as IPopUp3;
-                            if (ipopup != null)
-                            {
-                                string instance = propAccess.GetFrameworkComponent();
-                                string usbType = propAccess.GetPropertyValue(instance, "USBType");
-                                byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(instance, "DefaultI2C"));
-                                string deviceType = propAccess.GetPropertyValue(instance, "DeviceType");
-                                II2C i2c = ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
-
-                                ipopup.SilentPopUp(instanceName, propAccess, i2c, cchelper);
-                            }
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Caches popupobj under gui with tabName and hooks its events, testing IPopUp4 before
+        /// IPopUp3, and returns true. Returns false without caching anything when popupobj is null
+        /// or implements neither interface, so the next request tries to load the assembly again.
+        /// </summary>
+        private bool RegisterPopUp(string gui, object popupobj, string tabName)
+        {
+            IPopUp4 popup = popupobj as IPopUp4;
+            if (popup != null)
+            {
+                // Cached before its events are hooked and before it is shown or prepared, so an
+                // event raised during ShowPopUp or SilentPopUp already finds this popup's tab in
+                // the dictionary, and later OpenPopUpGui calls reuse a silently created instance.
+                popUps.Add(gui, new PopUpType(tabName, popup));
+
+                // The delegate types select the IPopUp4 overloads of the handlers, which
+                // take an IPopUp4 sender.
+                popup.ChangesApplied += new ChangesApplied4Handler(PopupChangesApplied);
+                popup.ComponentChanged += new ComponentChanged4Handler(PopupComponentChanged);
+                popup.Error += new Error4Handler(PopupError);
+                popup.PopupClosing += new PopupClosing4Handler(PopupPopupClosing);
+                popup.RunConfig += new RunConfig4Handler(PopupRunConfig);
+                popup.OpenPopup += new OpenPopup4Handler(PopupOpenPopup);
+                return true;
+            }
+
+            IPopUp3 ipopup = popupobj as IPopUp3;
+            if (ipopup != null)
+            {
+                popUps.Add(gui, new PopUpType(tabName, ipopup));
+
+                // These delegate types select the IPopUp3 overloads of the handlers.
+                ipopup.ChangesApplied += new ChangesAppliedHandler(PopupChangesApplied);
+                ipopup.ComponentChanged += new ComponentChangedHandler(PopupComponentChanged);
+                ipopup.Error += new ErrorHandler(PopupError);
+                ipopup.PopupClosing += new PopupClosingHandler(PopupPopupClosing);
+                ipopup.RunConfig += new RunConfigHandler(PopupRunConfig);
+                ipopup.OpenPopup += new OpenPopupHandler(PopupOpenPopup);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the I2C interface an IPopUp3 popup is handed, from the framework component's
+        /// USBType, DefaultI2C and DeviceType in the manager's own property access. int.Parse
+        /// throws if DefaultI2C is missing or not an integer text, so a bad property stops the
+        /// popup from being shown or prepared.
+        /// </summary>
+        private II2C BuildI2C()
+        {
+            string instance = propAccess.GetFrameworkComponent();
+            string usbType = propAccess.GetPropertyValue(instance, "USBType");
+            byte defaultI2C = (byte)int.Parse(propAccess.GetPropertyValue(instance, "DefaultI2C"));
+            string deviceType = propAccess.GetPropertyValue(instance, "DeviceType");
+            return ConfigFactory.GetII2C(Enums.USBTypeFromString(usbType), defaultI2C, deviceType);
         }
         /// <summary>
         /// Returns a new popup object or null. The assembly path comes from the instance-and-gui
